Batch approval from a list is all-or-nothing today. The batch pass hands every selected item to the flow server in a single call. If one item is refused, for example because someone else already handled it or the user's rights changed, the browser gets one error and cannot tell which item caused it. The other items may not be passed either. We want a way to pass a selection item by item. The result should say, for each item id, whether it was passed or why it was refused, so one bad item does not block the rest. The existing batch pass must keep its current behaviour.

ItemsBatchPass creates one FlowServer for the flow and URL-decodes the flow data. It builds a single FlowDealInfo from the session user number, the whole item array, the flow, the node and the client IP, and calls ItemsPassNext once. It returns true, and any refusal comes back as the exception thrown by ItemsPassNext. For the browser that is one boolean or one error for the whole selection.

The gap is in how that error is reported. When a list of ten items is passed and one of them has already moved on, the user sees a single message. The program knows of a case where ItemsBatchPass surfaces the text "有人已经处理或权限已经改变，您不能从此节点提交！". That text names no item, so the user cannot see which row to deselect. I also do not know whether ItemsPassNext has handled some items before it throws, so the state after a failed batch is unclear from here.

I do not want to change ItemsBatchPass. It is exposed as both an AjaxPro method and a WebMethod, and the program relies on its current contract. It returns true for a good batch and throws when a batch containing an already-handled item is passed again. Making it swallow errors or return something other than bool would break that. I will add a second remote method, ItemsBatchPassEach, alongside it.

The new method takes the same four arguments as ItemsBatchPass, so the page can switch calls without building a different request. It returns a Dictionary<string, string> keyed by item id. The value is an empty string when the item was passed, and the error message when it was refused. GetUserNodesBar already returns a Dictionary<string, string> through AjaxPro, so the client side is used to that shape. I give it only the AjaxMethod attribute, with session read access like ItemsBatchPass. A generic dictionary does not serialize through the XML web service stack, so a WebMethod attribute would only create an endpoint that fails.

Each item goes through its own ItemsPassNext call with a one-element array. I get a fresh FlowServer from GetFlowServer for every item rather than sharing one across the loop. A server that has just thrown part-way through a pass may probably hold state I would rather not carry into the next item. Starting clean per item also matches how every remote method here starts from a new server. The flow data is decoded once, before the loop, exactly as ItemsBatchPass decodes it, so both methods treat strFlowData the same way.

The try block wraps only the ItemsPassNext call. Building the FlowServer and the deal info stays outside it. If the FlowDB config entry is wrong or the session has no user number, that is not a per-item refusal. It should throw out of the call the same way it would from ItemsBatchPass, not be copied into every item's slot as a message. Anything ItemsPassNext throws is caught and recorded against that item, and the loop moves on.

Constructing the FlowDealInfo is now needed in two places. I move it into a small private helper, GetDealInfo(strFlow, strNode, arrItem). It reads the session user number and NorviviaWebUI.GetClientIP() as the inline expression does now. ItemsBatchPass calls it with the full array and the new method calls it with a single item. The arguments and their order are unchanged, so ItemsBatchPass builds the same deal info it builds today. Its comment about decoding and the single ItemsPassNext call stays true.

The selection array can hold empty strings or the same id twice, for instance when a row is ticked in two places. A second pass of the same item would be refused and would overwrite the first, successful result under the same key. A helper, GetDistinctItems, therefore drops empty ids and keeps only the first occurrence of each, in the order the client sent them. It returns an empty list for a null array. When nothing is left, the method returns an empty dictionary without touching the server, much as GetItemsFlowHtml returns early for an empty array.

For the message I use the exception's Message. A business refusal from the flow server probably already carries user-facing text, and that is what the client shows today for ItemsBatchPass. If the message is empty, I fall back to the exception type's name so a refused item never gets an empty value. An empty value would read as passed. That fallback is the one rule the client depends on: empty means passed, non-empty means refused.

Take items A1 and A5, both waiting at node check of flow approve, passed with flow data "end". Today ItemsBatchPass("approve", "check", ["A1", "A5"], "end") returns true. Under the new method, ItemsBatchPassEach with the same arguments returns {A1: "", A5: ""}, and both items are passed one after the other.

Now suppose A1 has already been passed by someone else and A5 has not. ItemsBatchPass with ["A1", "A5"] would throw on the batch, and the user would get one message. ItemsBatchPassEach returns {A1: "有人已经处理或权限已经改变，您不能从此节点提交！", A5: ""}, assuming that is the refusal text for A1. A5 is still passed and the page can mark A1 as the problem. If ["A1", "", "A1"] is sent, it is reduced to ["A1"] and the result has a single key.

One edge case is an item the user can see but not pass at this node. That is still ItemsPassNext's decision and simply becomes a message. Another is a database failure during one item's pass. It is also caught and reported per item, which I accept because the remaining items are independent. Reading the session inside GetDealInfo before the try keeps a lost session fatal for the whole call. AjaxPro serializes the dictionary as an object, so the client should look results up by item id and not rely on key order.

The file header describes what the remote methods do, so I extend it. It should say that ItemsBatchPass hands all items to one ItemsPassNext call, while ItemsBatchPassEach passes them one at a time with a fresh FlowServer each and reports the outcome per item. The rest of the header stays correct. The new helpers are private, so no caller sees them, and GetFlowServer and the SetFlowDB overloads keep their signatures.

Tests should cover the following. Two passable items both map to an empty string and both move past check. An already-passed item next to a passable one gives a non-empty message for the first and an empty string for the second, with the second actually passed afterwards. Duplicate and empty ids collapse to one entry per real id, and an empty array returns an empty dictionary. The existing ItemsBatchPass checks should still hold unchanged: true for a good batch and an exception when a handled item is passed again.

@@ -4,7 +4,9 @@
  * HTML and batch passing. Each flow's chart database is named by the FlowDB config entry keyed by
  * flow id. GetFlowServer and every SetFlowDB overload resolve that name through the current DB
  * manager. The remote methods take the user number from the session, or from a page control in
- * GetUserNodesBar, and create a fresh FlowServer for each call.
+ * GetUserNodesBar, and create a fresh FlowServer for each call. ItemsBatchPass hands all items to
+ * one ItemsPassNext call; ItemsBatchPassEach passes them one at a time, with a fresh FlowServer for
+ * each item, and reports the outcome per item.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,14 @@
     }
 
     /// <summary>
+    /// Builds the deal info for a pass made by the session user from the client's address.
+    /// </summary>
+    private static FlowDealInfo GetDealInfo(string strFlow, string strNode, string[] arrItem)
+    {
+        return new FlowDealInfo(HttpContext.Current.Session["usernum"].ToString(), arrItem, strFlow, strNode, NorviviaWebUI.GetClientIP());
+    }
+
+    /// <summary>
     /// Returns "2" when every non-empty private field is one of the six known right names, and "0"
     /// as soon as any other field appears. For example, ["Print","Amount"] gives "0", while
     /// ["Print"] or an empty list gives "2".
@@ -104,6 +114,26 @@
                 itemsCanOver.Add(item);
         }
         return itemsCanOver;
+    }
+
+    /// <summary>
+    /// Returns the item ids without empty entries and without repeats, keeping the first
+    /// occurrence of each in the order given. A null array gives an empty list.
+    /// </summary>
+    private static List<string> GetDistinctItems(string[] arrItem)
+    {
+        List<string> lsItem = new List<string>();
+        if (arrItem == null)
+            return lsItem;
+        foreach (string strItem in arrItem)
+        {
+            if (string.IsNullOrEmpty(strItem))
+                continue;
+            if (lsItem.IndexOf(strItem) >= 0)
+                continue;
+            lsItem.Add(strItem);
+        }
+        return lsItem;
     }
 
     [AjaxPro.AjaxMethod(AjaxPro.HttpSessionStateRequirement.ReadWrite, Description = "ajax取用户的流程结点")]
@@ -212,8 +242,39 @@
         // Decoded the same way InitPage decodes flow_data. All items are passed in one
         // ItemsPassNext call, and the method returns true unless that call throws.
         strFlowData = HttpContext.Current.Server.UrlDecode(strFlowData);
-        fs.ItemsPassNext(new FlowDealInfo(HttpContext.Current.Session["usernum"].ToString(), arrItem, strFlow, strNode, NorviviaWebUI.GetClientIP()), strFlowData);
+        fs.ItemsPassNext(GetDealInfo(strFlow, strNode, arrItem), strFlowData);
         return true;
+    }
+
+    [AjaxPro.AjaxMethod(AjaxPro.HttpSessionStateRequirement.Read, Description = "逐项通过审核并返回每个项目的处理结果(item/flow)")]
+    public static Dictionary<string, string> ItemsBatchPassEach(string strFlow, string strNode, string[] arrItem, string strFlowData)
+    {
+        // Each item is passed in its own ItemsPassNext call with a fresh FlowServer, so one refused
+        // item does not stop the others. The value is empty for a passed item and holds the error
+        // message for a refused one. Empty and repeated item ids are skipped. Failures outside the
+        // pass itself (configuration, session) still throw out of the call.
+        var dic = new Dictionary<string, string>();
+        List<string> lsItem = GetDistinctItems(arrItem);
+        if (lsItem.Count == 0)
+            return dic;
+
+        // Decoded the same way ItemsBatchPass decodes it.
+        strFlowData = HttpContext.Current.Server.UrlDecode(strFlowData);
+        foreach (string strItem in lsItem)
+        {
+            FlowServer.FlowServer fs = GetFlowServer(strFlow);
+            FlowDealInfo info = GetDealInfo(strFlow, strNode, new string[] { strItem });
+            try
+            {
+                fs.ItemsPassNext(info, strFlowData);
+                dic[strItem] = string.Empty;
+            }
+            catch (Exception ex)
+            {
+                dic[strItem] = GetPassError(ex);
+            }
+        }
+        return dic;
     }
 
     [AjaxPro.AjaxMethod(AjaxPro.HttpSessionStateRequirement.ReadWrite, Description = "取得登陆的用户的经办入口权限")]
@@ -228,4 +289,15 @@
         }
         return data;
     }
+
+    /// <summary>
+    /// Returns the text reported for a refused item: the exception message, or the exception type
+    /// name when the message is empty, so a refusal is never reported as an empty value.
+    /// </summary>
+    private static string GetPassError(Exception ex)
+    {
+        if (!string.IsNullOrEmpty(ex.Message))
+            return ex.Message;
+        return ex.GetType().Name;
+    }
 }
